The sanctum popup shows the minutes left until the next production run and a progress bar, but both are worked out only when the popup is built or refreshed after a server reply. If the player leaves the popup open, the countdown and the bar stay frozen at whatever they were when it opened. Nothing on screen shows the run getting closer. The timer and progress bar should keep moving on their own, about once a second, while the popup is open. Nothing else in the popup should change, and no extra server traffic should be needed.

Today the remaining-time label and the progress slider are drawn only inside UpdateSanctumInfo. It takes the last production time from the inventory entry and adds either `_makeFirstTime` or `_makeTime` minutes to it, depending on whether `_makeCount` is still 0. It then subtracts the current time, taken as UtcNow plus nine hours. The result goes into string 106404 as whole minutes, floored at 0. The slider gets elapsed minutes divided by the run length. Nothing redraws these two widgets between calls to UpdateSanctumInfo.

Callers reach UpdateSanctumInfo only after a web reply: the detail request that opens the popup, the deploy, attend, lock and calc responses. Suppose a run of 120 minutes started 30 minutes ago when the popup opened. The label reads 90 and the slider sits at 0.25. Ten minutes later, with no server event, it still reads 90 and 0.25 when the truth is 80 and about 0.33. The data needed to keep it current is already held in the popup: `_newEssenceData` and `_designNewEssenceProduction`. Only the redraw is missing.

I want the timer and the slider drawn from one place, called from both paths. The first path is the full refresh in UpdateSanctumInfo. The second is a per-frame Update that acts only once about a second has passed. The obvious alternative is to call the whole UpdateSanctumInfo every second. I reject it. That method clears and rebuilds the material item card and every slot's character card with Util.RemoveChild and NGUITools.AddChild. It re-runs CalcMakeValue, which parses game config strings. It also rewires the select button on the player's own slot. Doing that every second means a lot of churn for two widgets. It would also destroy and recreate the card the player may be about to tap.

So the timer code moves out of UpdateSanctumInfo into a private helper that takes the BottomInfo transform. In its new place the first-run/regular-run choice becomes one `_runTime` value, read from `_designNewEssenceProduction`. The current time is taken once and used for both the remaining span and the elapsed span. Today UtcNow is read twice, a few statements apart. The difference is sub-millisecond and cannot change the whole-minute label. The label text, the floor at 0, the string id 106404, the slider formula and its float division are unchanged.

The helper also resets the elapsed-seconds counter. After any full refresh, the next tick then comes a full interval later instead of right away. The helper returns early if the transform, the essence data or the production design is missing. That case is real: if InitPopup returns early because the inventory has no entry, `_designNewEssenceProduction` may still be null when Update starts ticking.

Inside UpdateSanctumInfo, the locals `_makeTime` and `_makeFirstTime` are used only by the timer and slider code. Once that code moves, they become dead, so they go. `_makeCount`, `_makeItemValue` and `_currentShare` are still used for the count label, the amount label and the slot rows, so they stay. The amount label moves up next to the call that replaces the timer block. That only changes the order in which two independent labels are written inside a single method call, so nothing visible changes.

Update adds `Time.unscaledDeltaTime` to the counter and waits for a one-second interval. I use the unscaled time on purpose. Popups in this kind of UI are often shown while gameplay is paused through timeScale, and the countdown is wall-clock time, so it must not freeze with the game. One second is much finer than the whole-minute label needs. It still keeps the slider smooth enough, and the cost is three Find calls and two widget writes per second. When the popup is closed or hidden, Unity stops calling Update on the inactive object, so no work is done then.

The field comment on `_sanctumIdx` says every refresh method re-reads the sanctum data through the inventory. To keep that true, Update re-reads the entry too. It differs from the other methods in one way. If the inventory no longer has the entry, it does not overwrite `_newEssenceData` with null. It just resets the counter and waits. Overwriting with null from a background tick would turn a harmless frozen timer into a null reference the next time the player taps the lock or join button. Those handlers read `_newEssenceData` directly.

Edge cases come from the existing formula. If `_runTime` is 0 in the table, the slider division gives infinity or NaN, exactly as the old per-branch division does. I leave that as it is and do not invent a new rule. Once the due time passes, the label shows 0 and the slider value goes above 1. That is the same as before, and NGUI's slider probably clamps it. When the server's calc response arrives it calls UpdateSanctumInfo with the new `_makeCount` and last production time. The live timer then picks up the next run from that refresh, because it reads the same fields.

Other things stay as they were. The header comment of the class describes what the popup draws, so it gains a clause about the timer being redrawn while the popup is open. Two new fields hold the elapsed seconds and the interval constant. No public member changes name or signature. Every caller that passes a user list to UpdateSanctumInfo, or calls it with no argument after a lock, gets the same result it gets today. The popup just keeps the two widgets moving afterwards.

For example, take a sanctum on its first run with `_makeFirstTime` of 60 and a last production time 45 minutes ago. At open, the label shows 15 and the slider is 0.75, both before and after the change. Ten minutes later the old code still shows 15 and 0.75. The new code shows 5 and about 0.92, and after 60 minutes have passed it shows 0 with the slider full. Now take a later run with `_makeTime` of 120 that started 30 minutes ago. The first draw gives 90 and 0.25 in both versions. Only the new one keeps going after that.

A test should check that the helper gives the same label argument and slider value as the old code for both the first-run and later-run branches. It should check that an Update call before one interval has passed changes nothing, and that the first call after it redraws. It should also check that a missing inventory entry during a tick leaves `_newEssenceData` untouched and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one sanctum's production state and lets the player pick a character, join, lock or close
  * it. InitPopup builds the card once, then UpdateSanctumInfo fills the material, timer, progress
- * and per-slot rows from the inventory entry and the server's user list. CalcMakeValue splits the
+ * and per-slot rows from the inventory entry and the server's user list; while the popup is open
+ * the timer and progress are also redrawn about once a second. CalcMakeValue splits the
  * production amount between participants by character stat and rank bonus. The current user's
  * entry drives the selectable slot, the character stats panel and the join checks. Buttons are
  * routed by object name through Message, and lock and close go through confirmation callbacks
@@ -35,6 +36,13 @@
     GameObject _prefabSanctumBlockCard = null;
     GameObject _sanctumCard = null;
 
+    /// <summary>
+    /// Seconds since the timer label and progress slider were last drawn; Update redraws them once
+    /// this reaches _timerRefreshInterval so the countdown keeps moving while the popup is open.
+    /// </summary>
+    float _timerRefreshElapsed = 0.0f;
+    const float _timerRefreshInterval = 1.0f;
+
     public void InitPrefab()
     {
         // The sanctum card doubles as the "already loaded" flag, so prefabs and the icon child are
@@ -111,6 +119,26 @@
         Tutorial.CheckTutorial(DesignTutorial.Group.FirstSanctum);
     }
 
+    void Update()
+    {
+        // Counts down while the popup is open, so the remaining time and progress move without a
+        // server refresh; unscaled time keeps it running while the game is paused.
+        _timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (_timerRefreshElapsed < _timerRefreshInterval) {
+            return;
+        }
+
+        // A missing entry keeps the last data instead of clearing it from a background tick.
+        NewEssenceData data = Global.Instance.GetInventory().GetNewEssence(_sanctumIdx);
+        if (null == data) {
+            _timerRefreshElapsed = 0.0f;
+            return;
+        }
+        _newEssenceData = data;
+
+        UpdateProductionTimer(transform.Find("BottomInfo"));
+    }
+
     public void UpdateCharacterInfo()
     {
         // Re-reads the data so stats reflect the latest deployment; it needs _characterCard from
@@ -223,8 +251,6 @@
 
         _designNewEssenceProduction = TableManager.Instance.getNewEssenceProduction(_newEssenceData._essenceId);
         int _makeCount = _designNewEssenceProduction._makeCount;
-        int _makeTime = _designNewEssenceProduction._makeTime;
-        int _makeFirstTime = _designNewEssenceProduction._makeFirstTime;
         int _makeItemValue = _designNewEssenceProduction._makeItemValue;
         int _currentShare = _designNewEssenceProduction._maxCurrentShare;
 
@@ -233,28 +259,11 @@
         // Passes remaining runs and total runs; with 10 runs and 3 done the arguments are 7 and
         // 10.
         _label.text = string.Format(TableManager.String(106403), _makeCount - _newEssenceData._makeCount, _makeCount);
-        System.TimeSpan timeSpan;
-        // The first run uses its own duration; later runs use the regular one, both counted from
-        // the last production time.
-        if (0 == _newEssenceData._makeCount) {
-            timeSpan = _newEssenceData._lastProduceTime.AddMinutes(_makeFirstTime) - System.DateTime.UtcNow.AddHours(9);
-        } else {
-            timeSpan = _newEssenceData._lastProduceTime.AddMinutes(_makeTime) - System.DateTime.UtcNow.AddHours(9);
-        }
-        _label = trBottomSlider.Find("TimeLabel").GetComponent<UILabel>();
-        // Remaining whole minutes, shown as 0 once the due time has passed.
-        _label.text = string.Format(TableManager.String(106404), (int)timeSpan.TotalMinutes > 0 ? (int)timeSpan.TotalMinutes : 0);
         _label = trBottomSlider.Find("AmountLabel").GetComponent<UILabel>();
         _label.text = string.Format(TableManager.String(106405), _makeItemValue);
-        System.TimeSpan timeSpanTotal = System.DateTime.UtcNow.AddHours(9) - _newEssenceData._lastProduceTime;
-        UISlider sliderTime = trBottomSlider.Find("Slider").GetComponent<UISlider>();
-        // Progress is elapsed minutes over the run length: 30 minutes into a 120-minute run gives
-        // 0.25.
-        if (0 == _newEssenceData._makeCount) {
-            sliderTime.value = (float)timeSpanTotal.TotalMinutes / _makeFirstTime;
-        } else {
-            sliderTime.value = (float)timeSpanTotal.TotalMinutes / _makeTime;
-        }
+        // Timer label and progress slider are drawn by the same method Update uses for the live
+        // countdown.
+        UpdateProductionTimer(trBottomSlider);
         // Hides the numbered layers from 2 up to one below the share count; layers at or above the
         // share count are not touched by this loop.
         for (int i = 2; i < _currentShare; ++i) {
@@ -357,6 +366,33 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the remaining-time label and progress slider from the last production time; called
+    /// on every full refresh and about once a second from Update.
+    /// </summary>
+    void UpdateProductionTimer(Transform trBottomSlider)
+    {
+        _timerRefreshElapsed = 0.0f;
+        if (null == trBottomSlider || null == _newEssenceData || null == _designNewEssenceProduction) {
+            return;
+        }
+
+        // The first run uses its own duration; later runs use the regular one, both counted from
+        // the last production time.
+        int _runTime = (0 == _newEssenceData._makeCount) ? _designNewEssenceProduction._makeFirstTime : _designNewEssenceProduction._makeTime;
+        System.DateTime _now = System.DateTime.UtcNow.AddHours(9);
+        System.TimeSpan timeSpan = _newEssenceData._lastProduceTime.AddMinutes(_runTime) - _now;
+        UILabel _label = trBottomSlider.Find("TimeLabel").GetComponent<UILabel>();
+        // Remaining whole minutes, shown as 0 once the due time has passed.
+        _label.text = string.Format(TableManager.String(106404), (int)timeSpan.TotalMinutes > 0 ? (int)timeSpan.TotalMinutes : 0);
+
+        System.TimeSpan timeSpanTotal = _now - _newEssenceData._lastProduceTime;
+        UISlider sliderTime = trBottomSlider.Find("Slider").GetComponent<UISlider>();
+        // Progress is elapsed minutes over the run length: 30 minutes into a 120-minute run gives
+        // 0.25.
+        sliderTime.value = (float)timeSpanTotal.TotalMinutes / _runTime;
+    }
+
     public void UpdateLockReqForm()
     {
         // The lock button stays visible only while the sanctum is not closed.
